Reading a choice container reference definition from XML only works when its own child elements arrive in the exact order in which we write them. If UPPER-MULTIPLICITY comes before LOWER-MULTIPLICITY, the lower bound is never picked up, although both values are well formed. Please make reading accept this class's seven own elements in any order, so that no value is dropped because of its position. Inherited elements may still have to come first. An unknown element, or a second occurrence of one already read, should be left on the reader as it is today. The written XML must not change.

ReadElementsFromXml calls the base class and then runs seven independent checks, one per element, from ORIGIN down to DESTINATION-REFS. Each check asks whether the reader stands on its element at that moment. If it does, the element is consumed; if not, control falls to the next check and never comes back. The method therefore accepts any subset of the seven elements, but only in one sequence.

That is harmless for files this class writes itself, since the writer uses the same sequence. It is a weakness for anything else. A hand-edited file, or one from a tool that arranges the elements differently, carries the same information, yet part of it is ignored purely because of where it stands.

Take a fresh object and the input `<UPPER-MULTIPLICITY>4</UPPER-MULTIPLICITY><LOWER-MULTIPLICITY>1</LOWER-MULTIPLICITY>`. Today the LOWER-MULTIPLICITY check runs first, finds the reader on the upper bound and is skipped. The next check stores "4". The reader then stands on LOWER-MULTIPLICITY, but only the checks for UPPER-MULTIPLICITY-IS-INFINITE and DESTINATION-REFS remain, and neither matches. The method returns with UpperMultiplicity "4", LowerMultiplicity still null and the reader parked on an element nobody here takes.

The worst case is DESTINATION-REFS coming first. All six earlier checks are skipped, the references are read, and every setting after them stays unread. Because the writer leaves null values out entirely, loading such a file and saving it again would lose those settings, unless whoever called the reader stops on the leftover element. That caller is probably the shared reading code in a base class, and I would have to check how it treats a leftover.

The natural cure is to let the element decide what happens rather than the position in the method. After the base call I loop while the reader stands on an element and switch on its local name. With the input above, the first round stores "4" in UpperMultiplicity, the second stores "1" in LowerMultiplicity, and the loop ends on whatever follows. The usual order passes through the same loop and gives the same values.

Repetition needs care, because a bare loop would quietly change it. Today a second ORIGIN is left on the reader, since its only check is already behind us. A plain loop would read it and overwrite the first value, and a second DESTINATION-REFS would append to the collection. So I keep a set of the local names met so far and make a successful Add part of the loop condition. A repeated name makes Add return false, and the reader stays on that element.

The name goes into the set before the element is read, so an empty element counts as an occurrence too. For `<ORIGIN/><ORIGIN>abc</ORIGIN>` the present lines step over the first element without touching Origin and leave the second one unread. The new loop does precisely that: the empty element is consumed, "ORIGIN" is already in the set, and the second element ends the loop. Origin keeps the value it had before.

An element this class does not know reaches the default branch, which returns without moving the reader. That matches what happens now when none of the seven checks applies. I deliberately do not pass it to HandleUnexpectedXmlNode. The DESTINATION-REFS loop does that because it owns everything up to its end tag, whereas at this level the node may belong to whoever called us, and skipping it could hide a message or swallow content.

I considered two simpler shapes. Running the seven checks repeatedly until none matches would also handle any order, but it would still need the record of names and would hide the intent. Collecting all children first and assigning them in a fixed order would mean buffering ELEMENT-CREATION and the references, which read themselves directly from the reader. Dispatching on the name keeps the single forward pass.

Five of the seven elements are plain text and go through identical steps: move inside, check the text node, read the content, step past the end tag. Repeating that in five switch branches would bury the dispatch, so one private helper does it and receives the assignment as an Action<string>. The property is still assigned only when the element is not empty, and still before the final Read. A value from the file therefore keeps going through the property setter, including the facet check on RequiresIndex, and an empty element never triggers a setter with a made-up value.

The DESTINATION-REFS loop moves into its own private method with its logic intact. Left inside the switch, its break would sit next to the breaks of the branches while ending something different, which invites misreading. AddNew still appends each reference as it is met, so the references keep document order, and the method still finishes by stepping past the end tag or past the empty element.

Assigning in document order should be safe, because the fixed sequence does not look like something the properties rely on. What a caller can notice is that out-of-order values now arrive, that invalid ones among them may be reported to the validator where they used to be ignored, and that such messages follow the order of the file. Inherited elements are still read only by the one base call, so an inherited element placed after one of ours remains unread, as now. Calling the base repeatedly might help, but it would rest on assumptions about how it handles a second call, so I leave that alone.

The writer keeps its sequence and its element names, so saved files do not change. Two comments do become wrong, though: the file header speaks of one fixed order for both directions, and the writer explains its order by what the reader expects. Both need to say that only writing is fixed. The factory call that builds this class from a short name is untouched, since no public member changes.

Tests should pin the swapped multiplicity bounds first, with "4" and "1" both present afterwards. A fully reversed document with two references should give all seven properties and the references in document order. A repeated ORIGIN, one after an empty ORIGIN and an unknown element should each leave the reader standing on that element. Finally, a document in the written order should load and save to the same XML, which guards the normal path.

@@ -4,9 +4,10 @@
  * destination references, and moves them to and from XML. Setters check values through shared
  * facet helpers and report failures to the validator, but they store the value either way.
  * GetPropertyValue and SetPropertyValue let the base class try first and then match this class's
- * property names, and the static TypeDescriptor lists the same properties. WriteElementsAsXml and
- * ReadElementsFromXml handle this class's child elements in one fixed order after the base class
- * has handled its own. AcceptVisitor and DeleteChild both walk the inherited children and then
+ * property names, and the static TypeDescriptor lists the same properties. WriteElementsAsXml
+ * writes this class's child elements in one fixed order after the base class has written its own;
+ * ReadElementsFromXml also lets the base class go first but then takes this class's elements in
+ * any order. AcceptVisitor and DeleteChild both walk the inherited children and then
  * ElementCreation and DestinationRefs, in the same order.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -730,8 +731,8 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // The base class writes its elements first, so the elements here follow them in the
-            // order that ReadElementsFromXml expects.
+            // The base class writes its elements first, and ReadElementsFromXml relies on that.
+            // The order of the elements below is fixed for the output only; reading accepts any.
             base.WriteElementsAsXml(xmlWriter);
 
             // Values that are null are left out entirely rather than written as empty elements.
@@ -812,136 +813,131 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inherited elements and then this class's own elements, which may arrive in any
+        /// order.
+        /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // Each block below consumes its element only when the reader already stands on it, so
-            // the elements must arrive in exactly the order written above; one that comes out of
-            // order is left unread here.
+            // Inherited elements are read only by this one call, so they have to come before the
+            // elements of this class.
             base.ReadElementsFromXml(xmlReader);
 
+            // Holds the names met so far. A second occurrence of an element ends the loop and is
+            // left unread, so it can neither overwrite nor extend what the first one supplied.
+            HashSet<string> elementsRead = new HashSet<string>();
+
+            while (xmlReader.NodeType == XmlNodeType.Element &&
+                elementsRead.Add(xmlReader.LocalName))
+            {
+                switch (xmlReader.LocalName)
+                {
+                    case "ORIGIN":
+                        this.ReadTextElementFromXml(
+                            xmlReader, "ORIGIN", text => this.Origin = text);
+                        break;
+
+                    case "REQUIRES-INDEX":
+                        // Assigning through the setter means a value read from XML passes the same
+                        // facet check and may submit a validator message.
+                        this.ReadTextElementFromXml(
+                            xmlReader, "REQUIRES-INDEX", text => this.RequiresIndex = text);
+                        break;
+
+                    case "ELEMENT-CREATION":
+                        // CreateElementCreation already stores and parents the new child, which
+                        // then reads its own element starting at the ELEMENT-CREATION tag.
+                        this.ElementCreation = this.CreateElementCreation();
+                        this.ElementCreation.ReadFromXml(xmlReader);
+
+                        xmlReader.Read();
+                        break;
+
+                    case "LOWER-MULTIPLICITY":
+                        this.ReadTextElementFromXml(
+                            xmlReader, "LOWER-MULTIPLICITY", text => this.LowerMultiplicity = text);
+                        break;
+
+                    case "UPPER-MULTIPLICITY":
+                        this.ReadTextElementFromXml(
+                            xmlReader, "UPPER-MULTIPLICITY", text => this.UpperMultiplicity = text);
+                        break;
+
+                    case "UPPER-MULTIPLICITY-IS-INFINITE":
+                        this.ReadTextElementFromXml(
+                            xmlReader,
+                            "UPPER-MULTIPLICITY-IS-INFINITE",
+                            text => this.UpperMultiplicityIsInfinite = text);
+                        break;
+
+                    case "DESTINATION-REFS":
+                        this.ReadDestinationRefsFromXml(xmlReader);
+                        break;
+
+                    default:
+                        // Not an element of this class; the reader stays on it for the caller.
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one text element and passes its text to the given setter.
+        /// </summary>
+        private void ReadTextElementFromXml(XmlReader xmlReader, string elementName, Action<string> setValue)
+        {
             // For <ORIGIN>abc</ORIGIN>, the first Read moves to the text node, ReadContentAsString
             // returns abc and stops on the end tag, and the final Read steps past it. For an empty
-            // <ORIGIN/>, only the final Read runs and Origin is left unchanged.
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "ORIGIN")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "ORIGIN");
-                    this.Origin = xmlReader.ReadContentAsString();
-                }
-
+            // <ORIGIN/>, only the final Read runs and the property is left unchanged.
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "REQUIRES-INDEX")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "REQUIRES-INDEX");
-                    // Assigning through the setter means a value read from XML passes the same
-                    // facet check and may submit a validator message.
-                    this.RequiresIndex = xmlReader.ReadContentAsString();
-                }
-
+
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                setValue(xmlReader.ReadContentAsString());
+            }
+
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads the DESTINATION-REFS element and adds its references to the collection.
+        /// </summary>
+        private void ReadDestinationRefsFromXml(XmlReader xmlReader)
+        {
+            // An empty <DESTINATION-REFS/> adds nothing, and only the final Read runs.
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "ELEMENT-CREATION")
-            {
-                // CreateElementCreation already stores and parents the new child, which then reads
-                // its own element starting at the ELEMENT-CREATION tag.
-                this.ElementCreation = this.CreateElementCreation();
-                this.ElementCreation.ReadFromXml(xmlReader);
-
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "LOWER-MULTIPLICITY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "LOWER-MULTIPLICITY");
-                    this.LowerMultiplicity = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "UPPER-MULTIPLICITY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY");
-                    this.UpperMultiplicity = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "UPPER-MULTIPLICITY-IS-INFINITE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY-IS-INFINITE");
-                    this.UpperMultiplicityIsInfinite = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element &&
-                xmlReader.LocalName == "DESTINATION-REFS")
-            {
-                // An empty <DESTINATION-REFS/> adds nothing, and only the final Read runs.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    // The loop ends only on the matching end tag. Every other node goes to
-                    // HandleUnexpectedXmlNode, which has to move the reader on, or the loop would
-                    // repeat on the same node.
-                    while (true)
-                    {
-                        if (xmlReader.NodeType == XmlNodeType.Element &&
-                            xmlReader.LocalName == "DESTINATION-REF")
-                        {
-                            // AddNew appends an empty reference to the collection before it reads,
-                            // so the references keep their document order.
-                            this.DestinationRefs.AddNew().ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.EndElement &&
-                            xmlReader.LocalName == "DESTINATION-REFS")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DESTINATION-REFS");
-                        }
-                    }
-                }
-
-                // Steps past the DESTINATION-REFS end tag, or past the empty element, and leaves
-                // the reader on whatever follows.
-                xmlReader.Read();
-            }
+
+                // The loop ends only on the matching end tag. Every other node goes to
+                // HandleUnexpectedXmlNode, which has to move the reader on, or the loop would
+                // repeat on the same node.
+                while (true)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element &&
+                        xmlReader.LocalName == "DESTINATION-REF")
+                    {
+                        // AddNew appends an empty reference to the collection before it reads,
+                        // so the references keep their document order.
+                        this.DestinationRefs.AddNew().ReadFromXml(xmlReader);
+                        xmlReader.Read();
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement &&
+                        xmlReader.LocalName == "DESTINATION-REFS")
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DESTINATION-REFS");
+                    }
+                }
+            }
+
+            // Steps past the DESTINATION-REFS end tag, or past the empty element, and leaves
+            // the reader on whatever follows.
+            xmlReader.Read();
         }
     }
 }
